Printed reports that run over several pages carry no page numbers. Once the sheets leave the printer there is nothing to tell their order, and nothing to show that a page is missing. I would like an option that numbers the pages of the printed report. Each number should be centred at the foot of its page, under the text and not on top of it. The wording around the number should be adjustable and default to "Strona N". The option must be off by default, so reports that are printed today come out unchanged.

Dokument() builds a PrintDocument whose PrintPage handler lays out the elements in MarginBounds. It starts at the top of obszar and moves down by wysokosc, the DefaultFont line height, for every line end and every wrap. When a line would go past obszar.Bottom it sets HasMorePages and returns, and the next page picks up at pozycja and znak. The only state kept between pages is pozycja, znak and margines, all reset in BeginPrint. Nothing counts pages, and nothing is drawn except the report's own text, so a printout has no page numbers.

I want a public bool, NumeryStron, off by default, and a public format string, FormatNumeru, defaulting to "Strona {0}", with {0} standing for a page number counted from 1. Fields fit how the class is used: callers build a Render, fill it through FillRender and then call Dokument(). Setting a field between those steps is easy. A new Dokument overload with parameters would work too, but the field keeps the one existing call shape and lets tests set the option directly.

The page count lives next to pozycja and znak as a captured local, strona. I reset it in BeginPrint together with the others so that a second print or preview starts again at 1. PrintPage increments it on entry, so the first page is 1. The number is drawn at the start of the handler, before any text. The handler has two exits, the early return when a page fills and the normal end, and drawing first covers both without duplicating the code.

The number needs its own line, so the text has to stop one line earlier. I introduce dol, which is obszar.Bottom and, when numbering is on, obszar.Bottom minus wysokosc. The overflow test becomes y + wysokosc > dol. The number's line starts at y = dol, which is still inside the margin bounds. Drawing below MarginBounds, in the margin, would leave the text layout alone. But a printer's hard margins may clip there, and the reserved line always prints. With the option off, dol equals obszar.Bottom and the test is exactly the one used today, so existing output is unchanged.

Drawing goes through Sciezka and FillPath, like the report text, for the reason the existing comment gives about Mono scaling printed strings. A small private method, NumerStrony, builds the path for string.Format(FormatNumeru, strona) in DefaultFont with the same GenericTypographic format. It takes its width from GetBounds().Right, as the word loop does, and translates it to x = obszar.Left + (obszar.Width - szer) / 2 and the given y. For example, with MarginBounds 100 to 750 across and a number whose path is 60 wide, the number lands at x = 395.

Take a report that today fills a page down to the last line that fits above obszar.Bottom. With NumeryStron off, nothing changes: the same lines appear on page 1 and the page has no number. With it on, that last line no longer fits under dol. It moves to the top of page 2, page 1 shows "Strona 1" centred on its bottom line, and page 2 shows "Strona 2". A short report stays on one page with "Strona 1" under it. Setting FormatNumeru to "- {0} -" prints "- 1 -" instead.

There are a few edge cases. An empty FormatNumeru gives an empty path, whose bounds are zero, so nothing is drawn and no exception is thrown. A null format makes string.Format throw, and a null is a caller's error. If a custom format is wider than the margin bounds, the computed x falls left of obszar.Left and the number overhangs both margins. I accept that rather than wrapping a page number. Reserving a line makes the "page too small for even one line" situation slightly more likely on tiny margin bounds. That loop already exists without the option and is not made worse in kind.

The Dokument summary should say the pages are numbered when NumeryStron is set. Tests should print with a PreviewPrintController and check three things. With the option off, the page count is the same as before. With it on, a report that exactly fills one page now takes two. Printing the same document twice starts numbering at 1 both times, which pins down the reset in BeginPrint.

@@ -36,6 +36,17 @@
 
 		public ArrayList Elementy = new ArrayList();
 		private Font font = DefaultFont;
+
+		/// <summary>
+		/// Whether Dokument() prints the number of each page, centred on the last line of the
+		/// page's margin bounds; the text then ends one line higher. Off by default.
+		/// </summary>
+		public bool NumeryStron = false;
+
+		/// <summary>
+		/// The text of the page number; {0} stands for the number, counted from 1.
+		/// </summary>
+		public string FormatNumeru = "Strona {0}";
 
 		public void Write(string text)
 		{
@@ -80,20 +91,29 @@
 		}
 
 		/// <summary>
-		/// A document that prints the report, as many pages as it needs.
+		/// A document that prints the report, as many pages as it needs, numbered when
+		/// NumeryStron is set.
 		/// </summary>
 		public PrintDocument Dokument()
 		{
 			PrintDocument doc = new PrintDocument();
-			int pozycja = 0, znak = 0;
+			int pozycja = 0, znak = 0, strona = 0;
 			float margines = 0;
-			doc.BeginPrint += delegate { pozycja = 0; znak = 0; margines = 0; };
+			doc.BeginPrint += delegate { pozycja = 0; znak = 0; margines = 0; strona = 0; };
 			doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				RectangleF obszar = e.MarginBounds;
 				StringFormat format = StringFormat.GenericTypographic;
 				float x = obszar.Left + margines, y = obszar.Top, wysokosc = DefaultFont.GetHeight(e.Graphics);
 				float spacja = Sciezka(" x", DefaultFont, format).GetBounds().Left;
+				// The text stops above the line that holds the page number.
+				float dol = obszar.Bottom;
+				strona++;
+				if (NumeryStron)
+				{
+					dol -= wysokosc;
+					NumerStrony(e.Graphics, obszar, dol, strona, format);
+				}
 				for (; pozycja < Elementy.Count; pozycja++, znak = 0)
 				{
 					Element el = (Element)Elementy[pozycja];
@@ -123,7 +143,7 @@
 							x = obszar.Left + margines;
 							y += wysokosc;
 						}
-						if (y + wysokosc > obszar.Bottom)
+						if (y + wysokosc > dol)
 						{
 							// The rest of this run goes on the next page.
 							e.HasMorePages = true;
@@ -141,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Draws the number of a page centred between the margins on the line starting at y.
+		/// </summary>
+		private void NumerStrony(Graphics g, RectangleF obszar, float y, int strona, StringFormat format)
+		{
+			GraphicsPath sciezka = Sciezka(string.Format(FormatNumeru, strona), DefaultFont, format);
+			float szer = sciezka.GetBounds().Right;
+			sciezka.Transform(new Matrix(1, 0, 0, 1, obszar.Left + (obszar.Width - szer) / 2, y));
+			g.FillPath(Brushes.Black, sciezka);
+		}
+
+		/// <summary>
 		/// The outline of a text at the origin, in hundredths of an inch, the printer's units.
 		/// </summary>
 		private static GraphicsPath Sciezka(string tekst, Font font, StringFormat format)
